A connection's settings come from text the user keeps, and some of it can be unusable. Asking a connection model for a parameter throws when the string does not parse or the value does not read as the wanted type, even for a yes/no switch, and numbers depend on the machine's culture. An empty database name is taken as a real one and hides the default. Unusable settings should count as not given: the lookup answers false, the lock context has no database or falls back to the default. Yes and no should read as booleans, and values should read alike under every culture.

I start with what TryGetParameter promises. It has the Try shape and its comment says it returns false when the connection string has no such key. That is the only case in which it does so. Everything else that can go wrong between the text and a T leaves the method as an exception, and a caller who chose a Try method has little reason to expect one.

There are two sources of those exceptions. The first is the object initializer that assigns ConnectionString to a DbConnectionStringBuilder: the setter parses the text and throws ArgumentException when it is not made of key=value pairs. The second is Convert.ChangeType, which throws FormatException for text of the wrong form and OverflowException for a number outside the range of T. The model's ConnectionString is a plain settable string, so nothing here stops either kind of text from getting in.

The same weakness shows in LockConnectionContext. SetDatabase checks only for null before it unquotes, so an empty string becomes the Database of the context. The overload with a default uses the ?? operator, so only a null gives way to defaultDatabase. A name that is empty, or made of spaces, wins over a perfectly good default, and the server connection is then probably asked to switch to a schema with no name.

I treat these as one problem: a setting that is present but holds nothing usable should behave like a setting that is absent. Both types already have a way to say absent, false in one and null in the other, so no caller has to learn a new signal. The signatures stay as they are.

For the connection string I move the parsing into its own small method that catches ArgumentException around the assignment alone. I could wrap the whole of TryGetParameter in one catch, but then a null name, which makes the builder's TryGetValue throw ArgumentNullException, would be swallowed too, because that exception derives from ArgumentException. With a string that parses, a null name is a mistake in the calling code and it keeps surfacing.

For the conversion I catch FormatException and OverflowException and nothing wider. InvalidCastException is what ChangeType throws when text can never become the requested type, a Guid for example. That says something about the caller's T and not about the user's text, so hiding it behind false would make a programming error look like a missing key. I leave it thrown and say so in the comment.

Answering false on a bad format brings a duty with it: the method must not call a good value bad. Convert.ChangeType reads only True and False as a bool, while connection strings commonly write yes and no. Under the present lines "Pooling=yes" asked for as a bool throws FormatException. If I only caught that, the user's yes would silently turn into "not given", which is worse than a loud failure. So yes and no are recognised first, in any case and with surrounding spaces ignored, and everything else goes on to ChangeType.

Culture matters for the same reason. The present call passes no format provider, so ChangeType uses the current culture. A value such as "1.5" read as a double gives 1.5 on an English machine, but where the comma is the decimal separator it is either misread or rejected, and with the new catch a rejection would become a quiet false that depends on the machine. Passing CultureInfo.InvariantCulture makes the answer a property of the string. The cost is that a fraction typed with a decimal comma no longer reads as that fraction on a machine that uses one; I accept this, since a connection string is not localised text, and the task states the rule.

Some values show the difference. With the string "Connection Timeout=soon" and T as int, the present code finds the key, throws FormatException from ChangeType and never returns; the new code returns false with value 0. With "Connection Timeout=30" both give true and 30. With "Pooling=yes" and T as bool, the new code gives true with value true. With the bare text "User Id" and no equals sign, the builder's setter throws today, and afterwards the result is false with the default of T.

Strings need care, because an empty string is a readable string. If the connection string holds a quoted empty password, asking for it as a string still returns true with an empty value: ChangeType from string to string cannot fail on format, and I apply no blank check there. Only asking for the same value as a number or a bool now gives false. Blankness is a question for the database name, not for parameters in general.

For the database name I put the rule in one private method, ClearName, which both setters use. It returns null for null, empty or blank text, unquotes when there is a name converter, and returns null again if nothing is left inside the quotes. The second check is for emptiness only: a quoted identifier made of a space can be a legal name, so whatever ClearQuotes returns for it is kept as long as it is not empty. Names with content are not trimmed either, so they come out as they do today.

The overload with a default cleans each name once and takes the first that survives. Changing its ?? to a blank check and passing the winner to SetDatabase would miss a quoted empty name, which only turns out empty after unquoting. Cleaning first and then handing the result to SetDatabase would unquote twice, which could damage a name that has quotes of its own. So it sets Database directly. SetDatabase("", "SALES") gives an empty Database today and "SALES" afterwards; SetDatabase("HR", "SALES") gives "HR" both times; two blank names give null.

The overload that takes an IDataConnectionSupport needs no change, as it goes through SetDatabase with the support's Database. The dependency loader locks its connection in just that way, so a support with a blank Database now yields a context with null there. Null was already possible on that path, so whatever reads the context probably copes with it, but I still want to check how LockConnection treats a null database before relying on that.

Tests should pin down each edge separately: a string that does not parse, a word where a number is wanted, a number too large for an int, yes and no in mixed case, a quoted empty value read both as string and as int, and "1.5" as a double under a culture with a decimal comma. A Guid request for a key that is present should still throw InvalidCastException. For the context, the cases are null, empty, blank and quoted empty names, with and without a default, using a converter that strips quotes; without a converter the quotes are not removed, so a pair of quotes stays a name as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Devart.SytaTor.Data;
 
 namespace Devart.SytaTor
@@ -24,7 +25,9 @@
 	}
 
 	/// <summary>
-	/// A connection as the user keeps it: a name and a provider's connection string.
+	/// A connection as the user keeps it: a name and a provider's connection string. The string is
+	/// kept as it is given: it can be one that does not parse, or hold values that do not read as
+	/// what is asked for; such parameters count as not given.
 	/// </summary>
 	public class DataConnectionModel
 	{
@@ -35,18 +38,64 @@
 
 		/// <summary>
 		/// A parameter the connection is made with: a key of its connection string ("Password", …);
-		/// false when the connection string has none.
+		/// false when the connection string has none, does not parse, or holds a value that does not
+		/// read as a T. Values read alike under every culture; a bool can be yes or no as well.
+		/// A T that no text converts to is still an InvalidCastException.
 		/// </summary>
 		public bool TryGetParameter<T>(string name, out T value)
 		{
-			var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = ConnectionString };
-			if (builder.TryGetValue(name, out object parameter))
-			{
-				value = (T)Convert.ChangeType(parameter, typeof(T));
+			value = default(T);
+			return TryParseConnectionString(out var builder)
+				&& builder.TryGetValue(name, out object parameter)
+				&& TryReadParameter(parameter, out value);
+		}
+
+		/// <summary>
+		/// The connection string taken apart; false when it is not made of key=value pairs.
+		/// </summary>
+		private bool TryParseConnectionString(out System.Data.Common.DbConnectionStringBuilder builder)
+		{
+			builder = new System.Data.Common.DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = ConnectionString;
 				return true;
 			}
-			value = default(T);
-			return false;
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A parameter's value as a T; false when its text is not of a T's form or range.
+		/// </summary>
+		private static bool TryReadParameter<T>(object parameter, out T value)
+		{
+			if (typeof(T) == typeof(bool) && TryReadYesNo(parameter as string, out bool flag))
+			{
+				parameter = flag;
+			}
+			try
+			{
+				value = (T)Convert.ChangeType(parameter, typeof(T), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception error) when (error is FormatException || error is OverflowException)
+			{
+				value = default(T);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The yes and no of connection strings, which Convert does not read; false for other text.
+		/// </summary>
+		private static bool TryReadYesNo(string text, out bool flag)
+		{
+			text = text?.Trim();
+			flag = string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+			return flag || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -114,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// What a connection is locked for: the database (schema) its statements run in.
+	/// What a connection is locked for: the database (schema) its statements run in. A name with
+	/// nothing in it (empty, blank, or empty once unquoted) counts as not given.
 	/// </summary>
 	public class LockConnectionContext
 	{
@@ -132,19 +182,40 @@
 			nameConverter = container.Resolve<ISchemaObjectNameConverter>();
 		}
 
+		/// <summary>
+		/// The database, or null when none is given; never an empty name.
+		/// </summary>
 		public string Database { get; private set; }
 
 		public LockConnectionContext SetDatabase(string database)
 		{
-			Database = database != null && nameConverter != null ? nameConverter.ClearQuotes(database) : database;
+			Database = ClearName(database);
 			return this;
 		}
 
 		public LockConnectionContext SetDatabase(IDataConnectionSupport connectionSupport) => SetDatabase(connectionSupport.Database);
 
 		/// <summary>
-		/// The database given, else the default one.
-		/// </summary>
-		public LockConnectionContext SetDatabase(string database, string defaultDatabase) => SetDatabase(database ?? defaultDatabase);
+		/// The database given, else the default one; a name with nothing in it gives way to the default.
+		/// </summary>
+		public LockConnectionContext SetDatabase(string database, string defaultDatabase)
+		{
+			Database = ClearName(database) ?? ClearName(defaultDatabase);
+			return this;
+		}
+
+		/// <summary>
+		/// The name unquoted where there is a converter, or null when there is nothing in it. A quoted
+		/// blank can be a legal name, so after unquoting only an empty name is none.
+		/// </summary>
+		private string ClearName(string database)
+		{
+			if (string.IsNullOrWhiteSpace(database))
+			{
+				return null;
+			}
+			string name = nameConverter != null ? nameConverter.ClearQuotes(database) : database;
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
 	}
 }
